Rebuilding a cube from its XML schema gets slower the more cubes the database holds, because every dimension element triggers a sweep over all cubes. Each pass through that sweep opens a full cube object, which re-checks and rebinds the database's data source, even though only the cube's name and dimension list are needed. It also looks up the cube's own dimensions a second time and deletes a database dimension that is already gone. I want this path, and the XML export's collection walks, to make only the COM calls they need, with identical results.

CreateDimension runs once for every dimension element in the schema. Unless the element is marked existing, it starts by calling DeleteSharedDimension(name). That method loops over Database.MDStores and opens Database.CreateCubeObject(i + 1) for every cube, including this one. Every such Cube runs Connect, which reads Database.DataSources.Count and attaches a wrapper to DataSources[1]. The constructor also reads the cube's Name through a late-bound call. Then the method reads Dimensions, calls DeleteDimension on it, and keeps the collection only if the delete succeeded and the cube is not this one. The loop condition also reads Database.MDStores.Count on every pass. Every one of these is a cross-process COM round trip, and the work is multiplied by dimensions times cubes.

Take a database with 5 cubes and a schema with 8 dimension elements. Today each dimension costs 6 reads of MDStores.Count (the condition is checked once more than there are cubes) and 5 Cube constructions. Each construction does a Name read, a DataSources.Count read and a DataSources[1] fetch, and then a Dimensions read. That comes to 40 full Cube objects and 48 Count reads for one rebuild. The data-source binding they perform is never used, because DeleteSharedDimension only needs Name and Dimensions. For this cube it also opens a second Dimensions collection, although the caller already holds one in cubeDimensions.

The fix I want is to make DeleteSharedDimension take the caller's open collection. It deletes this cube's copy there first, reads MDStores.Count once, and wraps each cube in a plain ComLateBindObject. It skips the cube whose Name equals ours, reads Dimensions from the others and keeps the ones where DeleteDimension returned true. In the same example each dimension then costs 1 Count read and 5 light wrappers, with one Name read each and a Dimensions read for 4 of them. There are no Connect calls. DeleteDimension touches no instance state, so calling it on this instead of on the opened cube changes nothing. Disposing the wrapper while keeping the Dimensions collection open mirrors what happens today when the Cube is disposed and its collection is kept.

I considered opening all cubes' dimension collections once per Create and reusing them across dimensions. That changes object lifetimes across the whole rebuild and ties the kept collections to state that CreateDimension mutates. Dropping the needless Cube construction gives most of the gain with none of that risk. CreateCubeObject remains for Database's own callers, such as the loop that updates estimated rows.

There is a second waste in CreateDimension. It deletes name and fullName from dbDimensions, and after the level check it calls DeleteDimension(dbDimensions, isShared ? fullName : name) again. Both names were removed a few lines earlier, so the third call is always a lookup that finds nothing. I drop it.

WriteXml has the same Count pattern. Both the dimension loop and the command loop evaluate cubeDims.Count or cmds.Count on every iteration. I read the count once and index from 1 to count inclusive, which visits the same items in the same order. The doc comment's "walking each collection from index 1" stays true.

For edge cases: two cubes in one database cannot share a name, so skipping by Name excludes exactly this cube, as the old cube.Name == Name test did. This cube's copy is still deleted, just before the loop rather than in its turn, and nothing reads the collections between those points. A cube that was just added by EnsureCreated is handled the same either way, because its deletion now goes through the collection we already have. The existing branch never calls DeleteSharedDimension, so it is untouched. The returned array still holds only other cubes' collections that had the dimension, so the caller's dispose loops stay correct. I update the doc comment on DeleteSharedDimension to state the new parameter and that cubes are no longer opened as full Cube objects.

A test should rebuild a shared dimension that three cubes carry and check that all three end up with it again. A non-shared rebuild should leave the other cubes without the plain-named dimension and leave this cube with Cube^Dim. A dimension element without levels should leave no copy anywhere. WriteXml on a cube with several dimensions and commands should produce byte-for-byte the same output as before.

@@ -240,7 +240,7 @@
 
 				// The returned collections belong to this method and are disposed on every path
 				// below.
-				MDStore[] sharedCubes = DeleteSharedDimension(name);
+				MDStore[] sharedCubes = DeleteSharedDimension(cubeDimensions, name);
 				DeleteDimension(cubeDimensions, fullName);
 				DeleteDimension(dbDimensions, name);
 				DeleteDimension(dbDimensions, fullName);
@@ -250,8 +250,8 @@
 					return;
 				}
 
+				// Both name and fullName were already removed from dbDimensions above.
 				bool isShared = ConnectionInfo.ToBoolean(node.Attributes["isShared"]);
-				DeleteDimension(dbDimensions, (isShared) ? fullName : name);
 				if (!isShared) name = fullName;
 
 				Trace.WriteLine("Creating dimension " + name, "DSO");
@@ -286,20 +286,27 @@
 		}
 
 		/// <summary>
-		/// Removes the named dimension from every cube in the database, this one included. It keeps
-		/// open the dimension collections of the other cubes that had it, so the caller can re-add
-		/// the dimension there and must dispose them.
-		/// </summary>
-		private MDStore[] DeleteSharedDimension(string name) {
+		/// Removes the named dimension from every cube in the database, this one included; this
+		/// cube's copy is removed through ownDimensions, the caller's open Dimensions collection.
+		/// The other cubes are read through plain wrappers rather than full Cube objects, so no
+		/// Connect runs per cube. It keeps open the dimension collections of the other cubes that
+		/// had it, so the caller can re-add the dimension there and must dispose them.
+		/// </summary>
+		private MDStore[] DeleteSharedDimension(MDStore ownDimensions, string name) {
 			ArrayList shared = new ArrayList();
-			for (int i = 0; i < Database.MDStores.Count; i++) {
-				// open cubes
-				using (Cube cube = Database.CreateCubeObject(i + 1)) {
+			DeleteDimension(ownDimensions, name);
+			MDStore cubes = Database.MDStores;
+			int count = cubes.Count;
+			for (int i = 1; i <= count; i++) {
+				// only Name and Dimensions of the other cubes are needed
+				using (ComLateBindObject cube = new ComLateBindObject(cubes[i])) {
+					if ((string)cube.GetProperty("Name") == Name)
+						continue;
 					MDStore cubeDims = new MDStore(cube.GetProperty("Dimensions"));
-					if (!cube.DeleteDimension(cubeDims, name) || cube.Name == Name)
+					if (DeleteDimension(cubeDims, name))
+						shared.Add(cubeDims);
+					else
 						cubeDims.Dispose();
-					else
-						shared.Add(cubeDims);
 				}
 			}
 			return (MDStore[])shared.ToArray(typeof(MDStore));
@@ -384,8 +391,9 @@
 
 			writer.WriteLine("\t<dimensions>");
 			using (MDStore cubeDims = new MDStore(GetProperty("Dimensions"))) {
-				for (int i = 0; i < cubeDims.Count; i++) {
-					Dimension dim = new Dimension(cubeDims[i + 1]);
+				int count = cubeDims.Count;
+				for (int i = 1; i <= count; i++) {
+					Dimension dim = new Dimension(cubeDims[i]);
 					dim.WriteXml(writer, "\t\t");
 					dim.Dispose();
 				}
@@ -394,8 +402,9 @@
 
 			writer.WriteLine("\t<commands>");
 			using (MDStore cmds = new MDStore(GetProperty("Commands"))) {
-				for (int i = 0; i < cmds.Count; i++) {
-					ComLateBindObject cmd = new ComLateBindObject(cmds[i + 1]);
+				int count = cmds.Count;
+				for (int i = 1; i <= count; i++) {
+					ComLateBindObject cmd = new ComLateBindObject(cmds[i]);
 					writer.Write("\t\t<command");
 
 					WriteXml(writer, cmd, "Name");
